Converting a continuity network policy between the core and SDK shapes is not symmetric. Going from SDK to core carries the expected MCC result, but coming back from core to SDK silently drops it. A policy read from the core and sent back loses that value. The available Wi-Fi interface list sent to the core is de-duplicated, but its order is only whatever a hash set happens to enumerate, so nothing promises how it relates to the caller's list. Conversion should round-trip the expected MCC result and keep the caller's order for that list.

The two extension methods are meant to mirror each other, but they do not. `ToCore` sets `mExpectedMccResult = policy.ExpectedMccResult`. The `ToSdk` initializer ends at `WifiApSsid = core.mWifiApSsid` and never touches the expected MCC result. Any SDK policy built from a core policy therefore carries the default value for that field. If a caller reads a policy, adjusts one flag and converts it back with `ToCore`, the core receives a reset expected MCC result that nobody asked for. This is a plain gap in the mapping, not a design choice: the field exists on both sides and one direction already handles it.

The fix on the `ToSdk` side is one more initializer entry, `ExpectedMccResult = core.mExpectedMccResult`. `ToCore` assigns the SDK value to the core field without a cast, so the two members are probably the same type and the reverse assignment should compile the same way. That still needs a check against the model, because an implicit widening in one direction would not work in the other. I also extend the doc comment on `ToSdk` so it says the value is carried over. Its existing remarks about numeric enum casts and the null list stay true.

The second gap is in how `ToCore` builds `mAvailableWifiInterfaceList`. It adds each filtered value to a `HashSet<int>` and turns the set into an array. The comment already admits the array order follows the set's enumeration and need not match the input. In practice an int set with no removals usually enumerates in insertion order, but that is an implementation detail, not a contract. A policy whose list order carries preference, with the first interface being the most wanted, has no guarantee it reaches the core that way. Making the order explicit is cheap and removes the caveat.

I keep the de-duplication exactly as it is: one entry per distinct filtered value. I now use the set only as a "seen" test, through the return value of `HashSet.Add`. A `List<int>` collects each value the first time it appears. The array comes from that list, so its order is the order of first occurrence in `policy.AvailableWifiInterfaceList`. I could have sorted the values, or switched to LINQ `Distinct`. Sorting would throw away the caller's order, which is the thing worth keeping. `Distinct` does not promise order in its contract either, so I would be swapping one unwritten assumption for another. The explicit set-plus-list loop states the rule in code.

For an example, say the filter maps three input interfaces to 2, 1 and 2. Today the set holds {2, 1}, the array is whatever it enumerates to, most likely [2, 1], and the sum is 3. With the new loop the array is guaranteed to be [2, 1] and the sum is still 3, because the distinct values are unchanged. An empty input list gives an empty array and a sum of 0 under both versions, so the comment about the sum stays accurate. In a second example, inputs that filter to 1 and then 2 give [1, 2] and a sum of 3.

Nothing else in `ToCore` moves. `mDesiredAvailableWifiInterface` is still the sum of the distinct filtered values. The connected interface still goes through its own filter. Every other field is assigned as before. The cast to int moves from the `Add` call onto the filter result, which is the same conversion done one step earlier. The comment above `desiredWifiArray` has to change because its claim about set order becomes false, and the comment above the loop has to describe the set's new role.

Edge cases: duplicates in the input, and inputs whose filter results collide, both keep the first position and drop later ones. A null `AvailableWifiInterfaceList` still throws in the `foreach` as it does now, and a null core list in `ToSdk` still makes `Array.ConvertAll` throw. Both stay as documented because neither belongs to this task.

Tests should pin down three things. A core policy with a non-default expected MCC result keeps it through `ToSdk` and then `ToCore`. An SDK list whose filtered values are 2, 1, 2 produces a core array of exactly [2, 1] with `mDesiredAvailableWifiInterface` equal to 3. An empty list produces an empty array and 0.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Enum fields are cast by numeric value, so core and SDK enums must keep matching numbers.
         /// A null core interface list makes Array.ConvertAll throw.
+        /// The expected MCC result is carried over, so a core policy converted to the SDK shape
+        /// and back with ToCore keeps it.
         /// </summary>
         internal static ContinuityNetworkPolicy ToSdk(this MCF.ContinuityNetworkPolicy core)
         {
@@ -23,7 +25,8 @@
                 RequiredWifiInterface = (WifiNetworkInterface)core.mRequiredWifiInterface,
                 Topology = (NetworkTopology)core.mTopology,
                 Type = (NetworkType)core.mType,
-                WifiApSsid = core.mWifiApSsid
+                WifiApSsid = core.mWifiApSsid,
+                ExpectedMccResult = core.mExpectedMccResult
             };
 
             return sdk;
@@ -31,18 +34,23 @@
 
         internal static MCF.ContinuityNetworkPolicy ToCore(this ContinuityNetworkPolicy policy)
         {
-            // The set keeps each filtered value once, even when several input interfaces map to
-            // the same value.
-            var desiredWifis = new System.Collections.Generic.HashSet<int>();
+            // The list keeps each filtered value once, even when several input interfaces map to
+            // the same value. The set only records which values have been seen, so the list holds
+            // them in the order they first appear in the input.
+            var seenWifis = new System.Collections.Generic.HashSet<int>();
+            var desiredWifis = new System.Collections.Generic.List<int>();
 
             foreach (var wifi in policy.AvailableWifiInterfaceList)
             {
-                var filteredWifi = wifi.FilterAvailableWifiInterfaces();
-                desiredWifis.Add((int)filteredWifi);
+                var filteredWifi = (int)wifi.FilterAvailableWifiInterfaces();
+                if (seenWifis.Add(filteredWifi))
+                {
+                    desiredWifis.Add(filteredWifi);
+                }
             }
 
-            // Array order follows the set's enumeration, which need not match the order of the
-            // input list.
+            // Array order follows the first occurrence of each filtered value in the input list:
+            // filtered values 2, 1, 2 give [2, 1].
             var desiredWifiArray = desiredWifis.ToArray();
             // Sum of the distinct filtered values: values 1 and 2 give 3. An empty list gives 0.
             var sum = desiredWifiArray.Sum();
